Right now every enemy of a level appears in the same frame, exactly two seconds after the mission panel closes. Nothing on screen tells the player when they will come, and busy levels drop all their enemies at once.

What is wanted:
- A visible countdown to the first enemy, in scenes that provide a text for it.
- A delay before the first enemy that level designers can set. It stays two seconds by default.
- An optional gap between enemies, so they enter one after another.
- A way for other scripts to ask whether every enemy has been placed yet.

Scenes that configure none of this must behave exactly as they do today.

Today `start_the_game` resumes time, switches the GUI to Mode 0, shows the play objects and hides the start panel. It then calls `Invoke("make_enemies",2.0f)` and sets `enabled = false`. Two seconds later `make_enemies` finds the "env" object by tag, walks `pos_script.level_elements` and instantiates every valid prefab at the next spawn point, all inside one loop. The whole arrival is fixed: the two seconds are a literal in a string-based Invoke, and the enemies land together in a single frame. The player sees nothing between closing the mission panel and enemies popping in. A level designer cannot lengthen the lead-in or spread out a crowded level without editing this class.

There is a second, quieter gap. Nothing in the class tells the rest of the game whether the spawning is done. While the delay runs the field is empty. Once enemies come one after another, it can also be empty between two arrivals. A "level cleared" check elsewhere that counts living enemies would probably fire too early. The cure is a simple yes/no that other scripts can ask.

I want to express the arrival as one coroutine started from `start_the_game`, replacing the Invoke. That coroutine first counts down a configurable `first_enemy_delay`, default 2.0 to match today's literal, and shows the whole seconds left on an optional `countdown_text`. It then runs the spawning, which becomes a coroutine too. That coroutine waits `enemy_interval` seconds between enemies; the default of 0 keeps today's "all in one frame". All three are public fields, so a scene sets them in the inspector, and a scene that sets none of them keeps today's timing.

An alternative the code itself suggests is to keep Invoke and schedule one Invoke per enemy. But Invoke takes a method name and no argument, so each call would need to know which element and which spawn point it stands for. Spawning with a shared counter, as the loop does today, would turn into bookkeeping in fields. A coroutine keeps `counter` and the foreach position as plain locals across the waits. It also lets the countdown run first and the spawning follow in order. `StartCoroutine` is already used in this class for `gui_script.permit_to_fire()`, so it fits. It needs `using System.Collections;` for `IEnumerator`, which the file does not import yet.

The `enabled = false` right after the start matters here. Disabling a MonoBehaviour stops its Update but not its coroutines; only deactivating or destroying the object does that. The coroutine is started while the component is still enabled, and it keeps running after the disable exactly as the pending Invoke does today. I keep the disable where it is and say so in a comment next to the `StartCoroutine` call.

The existing comment in `start_the_game` says timeScale must be 1 before the Invoke because Invoke counts scaled time. That reason still holds but the wording becomes wrong. The countdown decrements by `Time.deltaTime`, which is zero at scale 0, and the gaps use `WaitForSeconds`, which is also scaled. So the comment now speaks of the arrival coroutine instead of the Invoke. A nice side effect: if something freezes time mid-countdown or mid-spawn, the schedule simply holds and resumes with time, as the Invoke did.

For the countdown itself I use a per-frame loop rather than a `WaitForSeconds(1)` loop. The delay need not be a whole number of seconds, and a per-frame loop ends on the first frame after the full delay has passed, just as Invoke fires. The shown value is `Mathf.CeilToInt(time_left)`. With the default 2.0 the text reads "2" until a second has passed, then "1", and it is hidden on the frame the first enemy comes. A small helper, `show_countdown`, returns at once when `countdown_text` is null. It toggles the text's game object and writes the number only when showing. `Start` calls it once to hide the text before the mission panel is dismissed, so a designer can leave the text active in the scene.

`make_enemies` is public, so someone may call it directly. I keep it public, and it now starts the spawning coroutine without a countdown. With the default interval that coroutine never yields, and `StartCoroutine` runs synchronously up to the first yield. So a direct call still places every enemy before it returns, as before. Only with a non-zero interval does a direct call return after the first enemy. That is the behaviour the setting asks for.

Inside the spawning, the wait goes before every enemy except the first: `counter>0 && enemy_interval>0`. `counter` only advances when an entry names a real prefab, so skipped entries like -1 add no gap and use no spawn point, as now. After each wait I check `pos_script` again. The environment may have been destroyed while waiting, for example if the level was left. Unity's overloaded equality makes a destroyed component compare equal to null, and in that case the coroutine stops instead of reading a dead transform. Without a wait nothing can be destroyed between iterations, so this check adds nothing to the default path.

For completion tracking, a private `all_enemies_made` is set false when a spawning run begins and true when the loop finishes. A public `enemies_all_made()` returns it. It is false before `start_the_game`, during the countdown and between arrivals. If a level has no environment entry, the spawning finds nothing to place and the flag turns true as soon as it runs. That is right, since there is nothing left to wait for. If the run stops because the environment vanished, the flag stays false, which is accurate too.

Take the level data from the existing comment: `level_elements` {0, -1, 2}, with at least three prefabs. Today, two seconds after `start_the_game`, prefab 0 appears at point 0 and prefab 2 at point 1 in the same frame. With the new defaults the same happens, on the first frame at or after two seconds, and only point 0's enemy receives `my_spawn_id` 0 as before. With `first_enemy_delay` 2 and `enemy_interval` 1.5, the countdown shows "2" then "1", then:
- prefab 0 appears at point 0 at about two seconds;
- the -1 entry is skipped without a wait;
- prefab 2 appears at point 1 at about three and a half seconds.
`enemies_all_made()` turns true only then.

Callers keep working. The example scene never assigns a countdown text, so the helper does nothing there. Its environments, delay and spawn points are untouched, and the mission texts and the hidden start panel that the tests check are set exactly as before. The example program still calls `start_the_game` the same way.

A test should pin down a few things. With default settings, every enemy exists right after the delay, and the flag is false before and true after. A countdown text, when given, is hidden after `Start`, visible with "2" just after `start_the_game`, and hidden once enemies arrive. With a non-zero interval, exactly one enemy exists after the delay and the second only after the interval, while -1 entries add no extra wait. Destroying the environment during a gap should stop the spawning without errors and leave the flag false.

@@ -1,13 +1,16 @@
 /*
  * Prepares and launches a level. Awake settles the level number and instantiates that level's
  * environment, and OnEnable freezes time and puts the GUI in Mode -1. Start hides the play objects
- * and fills the mission texts from the environment's array_start_pos. start_the_game runs once: it
- * resumes time, sets Mode 0, shows the play objects and hides the start panel. It then spawns the
- * level's enemies two seconds later and disables this component. With play_it_is set, no
- * environment is made and level_no stays 0.
+ * and the countdown text and fills the mission texts from the environment's array_start_pos.
+ * start_the_game runs once: it resumes time, sets Mode 0, shows the play objects and hides the
+ * start panel. It then starts the enemy arrival and disables this component. The arrival counts
+ * down first_enemy_delay seconds (2 by default) on countdown_text, if one is set, and spawns the
+ * level's enemies one after another, enemy_interval seconds apart (all in the same frame at the
+ * default 0). With play_it_is set, no environment is made and level_no stays 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 public class game_starter : MonoBehaviour {
 	
 	int level_no;
@@ -40,6 +43,17 @@
 	public Text more_then_ring_no_text;
 	public Text remaining_time;
 
+	// Optional text showing the whole seconds left before the first enemy arrives. It is hidden
+	// in Start and again when the countdown is over.
+	public Text countdown_text;
+	// Seconds between start_the_game and the first enemy.
+	public float first_enemy_delay = 2.0f;
+	// Seconds between one enemy and the next. At 0 every enemy is made in the same frame.
+	public float enemy_interval = 0;
+
+	// Set false when a spawning run begins and true when its last enemy is placed.
+	bool all_enemies_made = false;
+
 
 	GameObject ads_obj;
 
@@ -124,6 +138,7 @@
 			}
 		}
 		set_mission_desc_values();
+		show_countdown(false,0);
 
 
 		if(GameObject.FindGameObjectWithTag("interactive_sound")!=null)
@@ -165,8 +180,9 @@
 			return;
 		}
 		once_called = true;
-		// timeScale must return to 1 before the Invoke below. Invoke counts scaled time, so at
-		// scale 0 make_enemies would never run.
+		// timeScale must return to 1 before the enemy arrival below. Its countdown runs on
+		// Time.deltaTime and its gaps on WaitForSeconds, both scaled, so at scale 0 no enemy
+		// would ever come.
 		Time.timeScale = 1;
 		gui_script.Mode = 0;
 
@@ -197,7 +213,9 @@
 			add_bullets.SetActive(true);
 		}
 		
-		Invoke("make_enemies",2.0f);
+		// The coroutine keeps running after the component is disabled; only deactivating or
+		// destroying this object stops it.
+		StartCoroutine(enemy_arrival());
 		enabled = false;
 		
 	}
@@ -216,8 +234,51 @@
 	}
 
 
+	void show_countdown(bool show, float seconds_left)
+	{
+		if(countdown_text == null)
+			return;
+		countdown_text.gameObject.SetActive(show);
+		if(show)
+		{
+			countdown_text.text = Mathf.CeilToInt(seconds_left).ToString();
+		}
+	}
+
+	IEnumerator enemy_arrival()
+	{
+		// Time.deltaTime is scaled, so the countdown holds while time is frozen and goes on
+		// with it.
+		float time_left = first_enemy_delay;
+		while(time_left > 0)
+		{
+			show_countdown(true,time_left);
+			yield return null;
+			time_left -= Time.deltaTime;
+		}
+		show_countdown(false,0);
+
+		yield return StartCoroutine(spawn_enemies());
+	}
+
+	// True once the last enemy of the level has been placed, so a check for a cleared level can
+	// tell an empty field before or between arrivals from a finished one. It stays false when
+	// the spawning stops because the environment is gone.
+	public bool enemies_all_made()
+	{
+		return all_enemies_made;
+	}
+
+	// Spawns the enemies without the countdown. With enemy_interval at 0 they are all placed
+	// before this returns.
 	public void make_enemies()
 	{
+		StartCoroutine(spawn_enemies());
+	}
+
+	IEnumerator spawn_enemies()
+	{
+		all_enemies_made = false;
 		if(env_array[level_no]!=null)
 		{
 			// The env object is found again by tag here instead of reusing the reference from
@@ -233,6 +294,18 @@
 			{
 				if(index_is>=0 && index_is<prefabs_enemy_objs.Length)
 				{
+					// The wait comes before every enemy but the first, so the first one still
+					// arrives as soon as the countdown ends. Skipped entries add no wait.
+					if(counter>0 && enemy_interval>0)
+					{
+						yield return new WaitForSeconds(enemy_interval);
+						// The environment may be gone by now, for example when the level was
+						// left during the wait.
+						if(pos_script == null)
+						{
+							yield break;
+						}
+					}
 				GameObject enemy_obj = Instantiate(prefabs_enemy_objs[index_is],
 				                                   pos_script.array_enemy_pos[counter].position, 
 				                                   Quaternion.Euler(90,0,0)) as GameObject;
@@ -247,6 +320,7 @@
 			}
 
 		}
+		all_enemies_made = true;
 
 
 	}
